The passenger manager interface exposes every passenger and the ones in the bus, but nothing about those who are spawned and not in the bus. Code that cares about them has to compare the two arrays itself, and clearing them means removing passengers one by one or wiping out everybody.

Callers holding the interface should be able to get the passengers outside the bus, ask whether there are any, ask whether a given passenger is in the bus, and remove only the outside ones. That removal should offer the valuables choice, optionally spare the active passenger, and report how many went. Existing implementers must keep compiling.

The interface already has both halves of the answer. AllPassengers and PassengersInBus sit next to each other as plain array properties, and the passengers outside the bus are simply the members of the first that are missing from the second. Nothing names that set, though, so any code that wants it has to take both arrays and work out the difference itself, and each such place may do so slightly differently.

Removal has the same gap. RemovePassenger takes a single passenger, and RemoveAllPassengers takes only a withValuables flag, so there is no way to say which group should go. Clearing the people who are not aboard, while leaving the riders alone, means writing the comparison and then a loop of RemovePassenger calls in the calling code. That loop is easy to get wrong if it reads a collection that shrinks as passengers are removed.

The main constraint is that PassengersManager implements this interface. A new member without a body would stop that class compiling until it was changed too. The interface already has a precedent for avoiding that: HasActivePassenger is a default member built entirely on GetActivePassenger. I follow the same pattern, so every new member has a body that relies only on members the interface declares, and any other implementer there may be keeps compiling as well.

The cost is the one the existing comment on HasActivePassenger already states: default members are reachable only through the interface type. Code holding a variable typed as the concrete PassengersManager does not see them directly. I accept that, because the request concerns callers of the interface, and an implementer can still supply its own version later if it has a cheaper way to answer.

The core is PassengersOutsideBus. It walks AllPassengers and keeps each passenger that Array.IndexOf does not find in PassengersInBus, so the result follows the order of AllPassengers. I read PassengersInBus once into a local before the loop, not once per passenger, because an array property on a manager like this probably builds a fresh array on each access. The comparison is still quadratic, but for the number of passengers a bus game handles, a hash set would add more ceremony than benefit.

I considered LINQ's Except, which would be shorter. It also drops duplicates silently, which is a second behaviour nobody asks for, and the plain loop makes the rule obvious. The only new import is then System.Collections.Generic, for the list that collects the result before it becomes an array like its two neighbours.

Take an example where AllPassengers holds A, B, C and D, and PassengersInBus holds B and D. Under the present lines a caller gets those two arrays and nothing more, and a bare RemoveAllPassengers call is a request to clear all four. With the new members, PassengersOutsideBus gives A and C in that order, HasPassengersOutsideBus is true, and RemovePassengersOutsideBus calls RemovePassenger for A and then for C, returns 2, and never touches B or D.

Now suppose A is the active passenger and the caller asks for it to be spared. The removal then skips A, removes only C and returns 1. If instead everyone in AllPassengers is also in PassengersInBus, the outside array is empty, HasPassengersOutsideBus is false, and the removal returns 0 without a single RemovePassenger call.

Sparing the active passenger is an option, not the rule, so keepActivePassenger defaults to false. Somebody who is standing outside may be the one the player is dealing with, and pulling that passenger away in the middle of it is probably unwelcome in some situations and exactly right in others, such as a full reset of the stop. Only the caller knows which applies. When the flag is off, GetActivePassenger is not consulted at all, and when it is on but nobody is active, nobody is skipped.

The removal loop is safe against a shrinking collection because it iterates the array that PassengersOutsideBus has already built. PassengersManager itself removes everybody by calling RemovePassenger on its first entry, which suggests that its own list shrinks with each call. Since my loop holds a separate array, that shrinking cannot make it skip anyone. I pass withValuables straight through to RemovePassenger, so whatever valuables handling exists there applies unchanged, and it defaults to false like the existing removal methods.

IsPassengerInBus answers the question for one passenger and belongs next to GetActivePassenger, because asking whether the active passenger is aboard is the natural combination. It looks the passenger up in PassengersInBus. For null it gives false as long as that array has no null entry, so passing the result of GetActivePassenger straight in is fine even when nobody is active. A passenger that is not managed at all also gets false, so the method says not in the bus, not that the passenger is waiting outside; its comment spells that out.

The definition rests entirely on what PassengersInBus contains. If the implementer counts a passenger as aboard only after some boarding step finishes, someone halfway through the door is outside by this measure and would be removed. That is probably acceptable, but it still has to be checked in PassengersManager before the removal is used while people are boarding. Inventing a separate notion of boarding in the interface would be worse, because the two could disagree.

Two comments need attention. The header says that only HasActivePassenger has a body here, which stops being true, so it has to describe the members that work with passengers outside the bus. RemoveAllPassengers also gains a short comment that contrasts it with the narrower removal, since the two names are now close enough to confuse. Its signature stays exactly as it is, and so do those of RemovePassenger and GetActivePassenger, so existing calls bind as before.

A test can use a small fake implementer with fixed arrays and a recording RemovePassenger. It should pin down the order A, C for the example above, the return values 2, 1 and 0, that the valuables flag reaches each RemovePassenger call, and that riders are never passed to it. One more case should let the fake shrink its own list during removal and confirm that both outside passengers still go.

@@ -3,10 +3,13 @@
  * switching between stunned, dialogue, fight and regular states, and exposing seats, route, date
  * and discontent data. It publishes events for cash and travel-pass takes, serving, kick-outs,
  * rule changes and fights. It also forwards discontent-bar work such as showing, hiding and
- * placing the controller, shopkeeper and dinosaur thresholds. Only HasActivePassenger has a body
- * here.
+ * placing the controller, shopkeeper and dinosaur thresholds. Only HasActivePassenger and the
+ * members that deal with passengers outside the bus (HasPassengersOutsideBus, PassengersOutsideBus,
+ * RemovePassengersOutsideBus and IsPassengerInBus) have a body here; they are built from the other
+ * members, so implementers need not supply them.
  */
 using System;
+using System.Collections.Generic;
 using Bus;
 using Bus.Stops;
 using Passengers.AdditionalItems;
@@ -28,10 +31,41 @@
         /// </summary>
         public bool HasActivePassenger => GetActivePassenger() != null;
 
+        /// <summary>
+        /// Default interface member like HasActivePassenger. True while at least one spawned
+        /// passenger is not in the bus; it is worked out anew on every access.
+        /// </summary>
+        public bool HasPassengersOutsideBus => PassengersOutsideBus.Length > 0;
+
         Bus.Seats.Seat[] Seats { get; }
         DateTime CurrentDate { get; }
         Passenger[] AllPassengers { get; }
         Passenger[] PassengersInBus { get; }
+
+        /// <summary>
+        /// Everyone in AllPassengers who is not in PassengersInBus, in the order of AllPassengers.
+        /// Each access builds a new array, so the result does not change while passengers are
+        /// removed or enter the bus. Empty when everybody is in the bus.
+        /// </summary>
+        public Passenger[] PassengersOutsideBus
+        {
+            get
+            {
+                Passenger[] passengersInBus = PassengersInBus;
+                var passengersOutsideBus = new List<Passenger>();
+
+                foreach (Passenger passenger in AllPassengers)
+                {
+                    if (Array.IndexOf(passengersInBus, passenger) < 0)
+                    {
+                        passengersOutsideBus.Add(passenger);
+                    }
+                }
+
+                return passengersOutsideBus.ToArray();
+            }
+        }
+
         float AverageDiscontent { get; }
 
 
@@ -51,6 +85,30 @@
             Vector3? spawnPos = null, BusStop startBusStop = null);
 
         void RemovePassenger(Passenger passenger, bool withValuable = false);
+
+        /// <summary>
+        /// Calls RemovePassenger for everyone in PassengersOutsideBus and leaves those in the bus
+        /// alone. withValuables is handed on to each call. With keepActivePassenger set, the active
+        /// passenger stays even when outside the bus. Returns the number of passengers removed.
+        /// </summary>
+        public int RemovePassengersOutsideBus(bool withValuables = false, bool keepActivePassenger = false)
+        {
+            Passenger activePassenger = keepActivePassenger ? GetActivePassenger() : null;
+            int removedCount = 0;
+
+            foreach (Passenger passenger in PassengersOutsideBus)
+            {
+                if (keepActivePassenger && passenger == activePassenger)
+                {
+                    continue;
+                }
+
+                RemovePassenger(passenger, withValuables);
+                removedCount++;
+            }
+
+            return removedCount;
+        }
 
         /// <summary>
         /// setBufferPhrase defaults to true for both the stunned and regular switches, while the
@@ -62,6 +120,15 @@
         void ActivateRegularState(bool setBufferPhrase = true);
         Passenger GetActivePassenger();
 
+        /// <summary>
+        /// Tells whether the passenger is among PassengersInBus. False does not mean that the
+        /// passenger is waiting outside: one that is not in AllPassengers at all gives false too.
+        /// </summary>
+        public bool IsPassengerInBus(Passenger passenger)
+        {
+            return Array.IndexOf(PassengersInBus, passenger) >= 0;
+        }
+
         event EventHandler<CashEventArgs> OnCashTake;
         event EventHandler<TravelPassEventArgs> OnTravelPassTake;
 
@@ -144,6 +211,10 @@
 
         public void HitPartOfPassengers(float percentage, float knockoutTime = 0f);
 
+        /// <summary>
+        /// Clears everybody, whether in the bus or not; RemovePassengersOutsideBus is the variant
+        /// that spares the passengers in the bus.
+        /// </summary>
         public void RemoveAllPassengers(bool withValuables = false);
 
 
